When the city file has a place that is also in the built-in list, both end up in the merged list: the same name twice with different coordinates, and nothing to tell them apart. Callers should be able to ask for the file's entry to win, so a corrected city appears once. Letter case should not matter when matching names. Unless a caller asks, the merged lists must stay exactly as today.

The merge in CopyCityMData puts every file row that compares lower in front of a built-in name, then adds the built-in name whatever the file contains. A row with the very same name is not lower, so it is passed over at that point and goes in later, either before the next higher name or among the leftovers. Nobody drops either of the two. For someone who uses the city file to correct a coordinate, the result is two identical names, with the old built-in one first.

I want this to be a choice and not a new rule. Two places in one country can share a name, and a file row may be meant as an extra entry and not a correction. The existing callers in the calendar, birth detail and festival screens create a CityM, initialise it and copy, so a boolean property that defaults to false leaves them with the lists they get now. A property also avoids touching the signature of CopyCityMData, which those callers use with its single ref argument.

The simplest way to let the file win is to leave out the built-in entry and let the existing merge place the row. Overwriting the built-in coordinates in place would also need the matching row to be marked as used so that it is not copied again, and it would handle only one row where the file has several of that name. Skipping the built-in entry must cover both its name and its coordinates, because the two lists are parallel; a continue ahead of both Add calls does that. The check has to look at all rows from index 0, since a row differing only in case may sort just before the built-in name and already be copied. I compare with CurrentCultureIgnoreCase, as the names are text that people probably type by hand.

Take "Mace" with a single file row "Kumanovo". Today the names come out as Bitola, Kumanovo with the built-in coordinates, Kumanovo with the file's, then Skopje. With the property set, the built-in Kumanovo is skipped and the row goes in before Skopje, giving Bitola, Kumanovo, Skopje with the file's coordinates. With the row "Ohrid" nothing matches, so the result is Bitola, Kumanovo, Ohrid, Skopje either way. With an empty table the check finds nothing and all built-in entries stay.

The skip relies on the merge really copying the matching row, and the summary promises a sorted result only for sorted input, so it still has to be checked that the file reader returns rows ordered by Place. A test should pin the default output with a duplicate name, the same input with the property set, a row differing only in case, a match on the last built-in name, and equal lengths of both lists in each case. The summary and the comment above the Add call both say the built-in name is always added, so they need to mention the exception.

@@ -31,6 +31,13 @@
         /// </summary>
         string CCode;
 
+        /// <summary>
+        /// When true, CopyCityMData leaves out a built-in entry if the city file has a row with the
+        /// same name, ignoring case, so that only the file's coordinates are listed. When false,
+        /// which is the default, both entries are listed. Set it before calling CopyCityMData.
+        /// </summary>
+        public bool PreferFileCities { get; set; }
+
         public CityM()
         {
         }
@@ -233,8 +240,9 @@
 
         /// <summary>
         /// Rebuilds GCity's two lists from scratch. For each built-in name it first adds every
-        /// not-yet-copied file row whose Place compares lower, then adds the name itself; any file
-        /// rows left over go at the end. Example for "Mace" with one file row "Ohrid": Bitola and
+        /// not-yet-copied file row whose Place compares lower, then adds the name itself, unless
+        /// PreferFileCities is set and a file row has the same name; any file rows left over go at
+        /// the end. Example for "Mace" with one file row "Ohrid": Bitola and
         /// Kumanovo compare lower than Ohrid, so they are added without it. Ohrid is then added
         /// before Skopje because "Skopje" compares higher. The result is alphabetical when both
         /// inputs are sorted by name.
@@ -292,8 +300,24 @@
                     }
                 }
 
-                // Each built-in name is added once per pass of the outer loop, after the file rows
-                // that sort before it.
+                bool FileHasName = false;
+
+                // Starts at 0 rather than RowSelect, because a row that differs only in case may
+                // already have been copied above.
+                for (int R = 0; PreferFileCities && !FileHasName && R < DT.Rows.Count; R++)
+                {
+                    FileHasName = string.Equals(this.MCountry[I], DT.Rows[R]["Place"].ToString(), StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // The name and its coordinates are skipped together, so the two lists stay
+                // parallel. The file row itself is copied by the row loops.
+                if (FileHasName)
+                {
+                    continue;
+                }
+
+                // Each built-in name that was not skipped is added once per pass of the outer
+                // loop, after the file rows that sort before it.
                 GCity.GlobalCityName.Add(this.MCountry[I]);
 
                 // Read by the same index I, so MCountryLatLng must have at least as many entries
